Looking up a type by name in a module only copes with plain names. A name as reflection reports it, with a backslash before special characters or with a bracketed list of type arguments, is cut at the wrong places or searched for with the extra characters still in it, so it cannot match the type that metadata holds. Please make the lookup accept the full names reflection produces. A name carrying type arguments should give the generic type definition, with the arguments themselves ignored. Plain names must resolve exactly as they do now. Array, pointer and assembly-qualified names need no support.

FindTypeDef turns a full name into a type by splitting it on every '+' and asking the metadata import for each piece, passing the token found so far as the enclosing type. That is right for a name such as Ns.Outer+Inner, where each piece is literally the name stored in metadata. The trouble is the assumption that '+' is the only syntax a full name can contain, and that every '+' means nesting.

Reflection full names carry two more pieces of syntax. The first is escaping: a character that is special in the type name grammar, such as a comma, a plus, a bracket or a backslash, is preceded by a backslash when it belongs to the name. Metadata holds the bare name without that backslash. The second is the list of type arguments on a constructed generic type, written between double brackets after the definition's name. Metadata holds only the definition, so that list is never part of a stored name.

Escaped names are not exotic. A state machine class for a method that explicitly implements a generic interface with two arguments can have a comma in its own name. Take Ns.Host+<Ns-IPair<System-Int32\,System-String>-Run>d__3. The present split gives two pieces, and the second still contains the backslash, so the import is asked for a name no type has. With the escape resolved, the second piece becomes <Ns-IPair<System-Int32,System-String>-Run>d__3, which is what metadata would hold.

Type arguments go wrong in a worse way, because an argument can itself be a nested type. For Ns.Box`1[[Ns.Outer+Inner, App]] the split on '+' produces Ns.Box`1[[Ns.Outer and then Inner, App]], so the lookup goes looking for a nested type that was never asked for. The right reading is a single piece, Ns.Box`1. Likewise Ns.Outer`1+Inner[[System.Int32, mscorlib]] should give Ns.Outer`1 and then Inner, where today the second piece drags the whole argument list along.

I replace the Split call with a small scanner that goes through the name once from the left. It has three things to recognise: an escaped character, which it adds to the current piece without its backslash; an argument list, which it jumps over; and a bare '+', which closes the current piece. Anything else is copied. The loop that walks from the enclosing type inwards keeps its shape and still starts from 0, since only the way the pieces are obtained is wrong.

A regular expression is tempting but a poor fit, because argument lists nest: an argument may be a constructed type with its own double brackets. Counting bracket depth says directly what is meant. Trying the name as it stands first and parsing only on failure is another option, but it would rest on how FindTypeDefByName reports a miss, and the present code ignores whatever it returns. I would rather have one reading of each name than two attempts and a guess about failure.

The main constraint is compatibility with names passed in raw metadata form, which work today. A raw name can contain a comma or a pair of brackets without any escaping, for example when an interface argument is an array. So I cannot simply stop at the first comma or the first '['. I treat only two adjacent opening brackets as the start of an argument list, which is how a full name writes one. An array suffix such as [] or [][] never contains that pair, so a raw name with such text passes through unchanged.

The same caution applies to the backslash. It counts as an escape only when the next character is one of the special ones: backslash, plus, comma, ampersand, asterisk or either bracket. A backslash before any other character, or at the very end, stays in the name as it does now. What does change is a raw name that really has a backslash directly in front of a special character; it now has to be written in its escaped form. That is unavoidable if escapes are to mean anything, and such a name is very unlikely.

Inside an argument list the depth count has to step over escaped brackets, otherwise an argument whose own name contains one would end the list too early or too late. The same escape test therefore serves both the scanner and the bracket counter. An array argument is fine without special treatment: in [[System.Int32[], mscorlib]] the depth goes up to three, comes back down, and reaches zero only at the last bracket.

If the brackets never balance, I do not want to guess. Skipping to the end of the string would make Ns.Foo[[Bar quietly resolve to Ns.Foo, which hides a malformed name. The counter instead reports that nothing is to be skipped, the bracket is copied literally, and the import is asked for the same text as before.

Text after a closed argument list is kept as well. For Ns.Box`1[[System.Int32, mscorlib]][] the piece becomes Ns.Box`1[], which names no definition, so an array type does not pass for its element type. An assembly name after the list behaves the same way. Dropping it silently would also be wrong, because it may name a different assembly from this module, and deciding that is not a matter of splitting names.

Some details of the split need to survive. It always yields at least one piece, even for an empty string, and it yields empty pieces for doubled separators. The scanner adds the last piece unconditionally and one piece for every bare '+', so both hold. I also keep the parsing after the check for a missing metadata import, so that case still returns null before the name is touched. How a type that does not exist is reported is left alone, since the loop calls the import as it did.

Returning the definition for a constructed name is a decision that callers can notice, so it belongs in the summary of FindTypeDef. The result comes from GetTypeDef with a definition token, and there is no place in that call for arguments. Someone who needs the arguments has to read them from the name separately. I also rename the local that holds the pieces, because calling them tokens next to metadata tokens invites confusion.

A test should pin down the pieces requested from the import together with the enclosing token given for each. The useful inputs are a plain nested name, an escaped comma, an escaped plus such as Ns.A\+B, which must be one piece Ns.A+B, a constructed type with a nested type as its argument, and a constructed argument inside another. Next to those, a raw name with an unescaped comma and single brackets, an unbalanced Ns.Foo[[Bar and an empty string should reach the import exactly as they do today.

@@ -3,6 +3,8 @@
  * tokens, creating each on first request and reusing it after that. Each cache is a concurrent
  * dictionary keyed by token, so callers on several threads share entries. Metadata is read through
  * the module instance's metadata import, which FindTypeDef obtains and releases within one call.
+ * FindTypeDef accepts names as reflection writes them, with escapes and type arguments, and
+ * translates them to the plain names stored in metadata.
  */
 using Dia2Lib;
 using Microsoft.VisualStudio.Debugger;
@@ -11,7 +13,9 @@
 using PostSharp.VisualStudio.Debugging.Server.RuntimeInterfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PostSharp.VisualStudio.Debugging.Server.Reflection
 {
@@ -24,6 +28,11 @@
         private ConcurrentDictionary<int,ReflectedType> types;
         private ConcurrentDictionary<int, ReflectedField> fields;
         private ConcurrentDictionary<int, ReflectedMethod> methods;
+
+        /// <summary>
+        /// Characters that reflection precedes with a backslash when they belong to a type's own name.
+        /// </summary>
+        private const string escapedCharacters = "\\+,&*[]";
     
         public IReflectionProvider ReflectionProvider { get;}
         public IRuntimeModuleInstance RuntimeModuleInstance { get; }
@@ -42,7 +51,9 @@
         /// <summary>
         /// Resolves a name that uses '+' between nesting levels, one segment at a time, each inside
         /// the type found before it, starting with 0 for top level. For example, Ns.Outer+Inner
-        /// first finds Ns.Outer with enclosing token 0, then Inner inside it.
+        /// first finds Ns.Outer with enclosing token 0, then Inner inside it. Backslash escapes are
+        /// resolved, and a name with type arguments gives the generic type definition. Array,
+        /// pointer and assembly-qualified names are not supported.
         /// </summary>
         public IReflectedType FindTypeDef( string fullName)
         {
@@ -58,12 +69,12 @@
                     return null;
                 }
 
-                var tokens = fullName.Split( '+' );
+                var segments = SplitTypeName( fullName );
                 uint type = 0;
 
-                for (int iToken = 0; iToken < tokens.Length; iToken++)
-                {
-                    metaDataImport.FindTypeDefByName( tokens[iToken], type, out type );
+                foreach ( string segment in segments )
+                {
+                    metaDataImport.FindTypeDefByName( segment, type, out type );
                 }
 
                 return this.GetTypeDef( (int) type );
@@ -84,6 +95,53 @@
         /// </summary>
         public IMetadataImport GetMetadataImport()
             => (IMetadataImport) ((DkmClrModuleInstanceWrapper) this.RuntimeModuleInstance).DkmModuleInstance.GetMetaDataImport();
+
+        /// <summary>
+        /// Splits a full name into the names stored in metadata, outermost type first. For example,
+        /// Ns.Outer`1+Inner[[System.Int32, mscorlib]] gives Ns.Outer`1 and Inner. Text that follows
+        /// a type argument list stays in the segment, so an array of a generic type does not pass
+        /// for the generic type itself.
+        /// </summary>
+        private static List<string> SplitTypeName( string fullName )
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            int position = 0;
+
+            while ( position < fullName.Length )
+            {
+                if ( IsEscapeSequence( fullName, position ) )
+                {
+                    segment.Append( fullName[position + 1] );
+                    position += 2;
+                    continue;
+                }
+
+                int argumentsEnd = SkipTypeArguments( fullName, position );
+
+                if ( argumentsEnd > position )
+                {
+                    position = argumentsEnd;
+                    continue;
+                }
+
+                if ( fullName[position] == '+' )
+                {
+                    segments.Add( segment.ToString() );
+                    segment.Clear();
+                }
+                else
+                {
+                    segment.Append( fullName[position] );
+                }
+
+                position++;
+            }
+
+            segments.Add( segment.ToString() );
+
+            return segments;
+        }
 
         
         public IReflectedType GetTypeDef( int token )
@@ -116,6 +174,45 @@
         }
            
 
+        /// <summary>
+        /// Returns the position after the type argument list that starts at the given position, or
+        /// the given position when no complete list starts there. Only a double bracket starts a
+        /// list, because a name taken straight from metadata can contain single ones.
+        /// </summary>
+        private static int SkipTypeArguments( string fullName, int position )
+        {
+            if ( string.CompareOrdinal( fullName, position, "[[", 0, 2 ) != 0 )
+            {
+                return position;
+            }
+
+            int depth = 0;
+
+            for ( int i = position; i < fullName.Length; i++ )
+            {
+                if ( IsEscapeSequence( fullName, i ) )
+                {
+                    // Step over the escaped character, which may be a bracket.
+                    i++;
+                }
+                else if ( fullName[i] == '[' )
+                {
+                    depth++;
+                }
+                else if ( fullName[i] == ']' && --depth == 0 )
+                {
+                    return i + 1;
+                }
+            }
+
+            return position;
+        }
+
+        private static bool IsEscapeSequence( string fullName, int position )
+            => fullName[position] == '\\'
+               && position + 1 < fullName.Length
+               && escapedCharacters.IndexOf( fullName[position + 1] ) >= 0;
+
         public override string ToString()
         {
             // Returns an empty string instead of null when the module has no name.
